When the server refuses a request, most of the device client throws away the explanation it sent. Loading the overview, renaming, releasing, reordering, reporting status and deleting a displaced PC all fail with the framework's generic English status message, so an operator cannot tell a rejected name from a bad token. Those failures should say in Korean which operation failed, the numeric status and the server's reason, or a short hint for common statuses when it gave none. The exception type, its status code and the existing 404 results must stay as they are. A failed claim whose reason is blank or unreadable should fall back to its numeric message, and reasons should be trimmed.

The client turns a refusal into a failure text in two different ways. ClaimAsync reads the error body and hands the server's own words to the caller, falling back to a text with the numeric status. Rename, release, status report, reorder and displaced deletion call EnsureSuccessStatusCode, which looks only at the status and never at the body. GetOverviewAsync goes through GetFromJsonAsync, which behaves the same way on a failing status. So the server may explain itself perfectly well and the explanation is dropped in six of the seven operations that turn a refusal into a failure text.

What is left is an HttpRequestException with the framework's fixed sentence about the status code. It is in English while every text this client writes itself is Korean, and it does not say which operation failed. The manager windows call GetOverviewAsync, RenameAsync, ReorderAsync and DeleteDisplacedAsync, so these messages probably end up in front of an operator, though I still have to check how each window presents an exception.

Take a rename that the server answers with 400 and the body {"error":"이름이 너무 깁니다."}. Today RenameAsync passes the 404 check, reaches EnsureSuccessStatusCode and throws with a message that amounts to "400 (Bad Request)". With the new code the message is "슬롯 이름 변경 실패(400): 이름이 너무 깁니다." and StatusCode on the exception is still BadRequest. That is the same information the server sent, finally delivered.

A second input is an overview request answered with 503 and an HTML page from some proxy. Today it is again the generic sentence. Under the new lines the body does not parse as JSON, so there is no server reason, and the status hint takes over: "슬롯 목록 조회 실패(503): 서버에 문제가 생겼습니다. 잠시 후 다시 시도하세요." For a status without a hint, such as 418, the message stops after the number.

I consider introducing a dedicated exception type carrying the operation and the reason as properties. It would be richer, but nothing in the lines I touch needs those properties, and any code or test that expects exactly HttpRequestException could start failing. HttpRequestException already has a StatusCode, so I throw that very type with the status filled in and a null inner exception, as the framework does. Only the message changes.

Another option is to return a result object everywhere, the way ClaimAsync does. That would change the signatures of methods the manager already awaits, for instance the boolean it tests after RenameAsync. The gap is in the text of the failure, not in the shape of the interface, so the signatures stay.

The 404 rule needs care, because it is deliberate. RenameAsync and DeleteDisplacedAsync turn NotFound into false, and ReleaseAsync treats it as nothing to complain about. The manager relies on that false from DeleteDisplacedAsync to say the PC is already assigned or deleted. Since all three endings have to change anyway, I put the rule in SucceededUnlessMissingAsync: it checks NotFound first, returns false, and only then asks EnsureSuccessAsync about the rest. ReleaseAsync discards the answer, which matches its comment that freeing an empty slot is no failure.

For the overview, the status report and the reorder, 404 is not an expected answer, and today it throws. It must keep throwing, so these three call EnsureSuccessAsync directly. That is also why the hint table has an entry for NotFound even though the other three operations never get that far with it.

Reading the body on the failure path brings a risk that is not there now. EnsureSuccessStatusCode cannot stumble over a strange body, whereas ReadBodyAsync absorbs only JsonException and lets other read failures through. An error reply that declares an unknown charset could then surface as some other exception and slip past a handler waiting for HttpRequestException. ReadErrorTextAsync therefore treats every read failure as "no reason given". Cancellation is the exception: it still propagates, because a caller who cancels should not be told that the server refused.

I do not want to widen the catch in ReadBodyAsync itself to get this. It also serves reads where a failure other than malformed JSON ought to reach the caller, and its comment says so. The tolerance belongs only to the place where the body is a mere explanation of a failure we already know about. I extend that comment so the difference is on record.

ClaimAsync should share the same reader rather than keep a second copy of the logic. This has small visible effects. At present error?.Error falls back only on null, so a 500 with {"error":""} produces a failure with an empty message; with the shared reader it produces "슬롯 점유 실패(500)". A reason with surrounding spaces comes back trimmed, and an error body that cannot be read for reasons other than bad JSON ends in the fallback text instead of an exception. Its fallback wording stays as it is, without the new hints.

GetOverviewAsync has to leave GetFromJsonAsync, since that call gives no access to the failed response. A plain GetAsync on the same relative path, the success check, and ReadFromJsonAsync with the same JsonOptions give the same result for a good reply. A malformed body on a successful status still throws JsonException, because I read it directly and not through ReadBodyAsync, and the check that turns a JSON null into an InvalidOperationException still follows.

In ReportStatusAsync the order matters: the success check comes before ReadSlotAsync, so null keeps meaning that a successful reply carried no readable slot. The present comment says the method throws before reading the body, which stops being true once a failure reads the error text, so I reword it around the meaning of null.

Tests can use a stub handler. One case per operation should pin a 400 with an error field and assert the exact HttpRequestException type, the StatusCode and the full message. Others should cover a 503 with HTML, a status without a hint, and an error body with a bogus charset. The 404 cases need pinning as well: false for rename and displaced deletion, silence for release, an exception for reorder. For claims, a blank reason should yield the numeric fallback.

@@ -40,8 +40,13 @@
 
     public async Task<DeviceOverview> GetOverviewAsync(CancellationToken cancellationToken = default)
     {
-        var overview = await _http
-            .GetFromJsonAsync<DeviceOverview>("api/devices", JsonOptions, cancellationToken)
+        using HttpResponseMessage response = await _http.GetAsync(
+            new Uri("api/devices", UriKind.Relative), cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, "슬롯 목록 조회", cancellationToken).ConfigureAwait(false);
+
+        // Read directly rather than through ReadBodyAsync: a malformed overview must still throw.
+        var overview = await response.Content
+            .ReadFromJsonAsync<DeviceOverview>(JsonOptions, cancellationToken)
             .ConfigureAwait(false);
         // A JSON "null" body deserializes to null, which is turned into an exception so callers
         // never receive a null overview.
@@ -70,10 +75,10 @@
             // text yields false for the second flag.
             return ClaimResult.Conflicted(conflict?.OccupiedBy, conflict?.Reason == "online");
         }
-        // Any non-success status other than 409 lands here; if the body is empty, not JSON or has
-        // no Error field, the message carries the numeric status, e.g. 503 gives "(503)".
-        var error = await ReadBodyAsync<ErrorBody>(response, cancellationToken).ConfigureAwait(false);
-        return ClaimResult.Failure(error?.Error ?? $"슬롯 점유 실패({(int)response.StatusCode})");
+        // Any non-success status other than 409 lands here; if the server gave no usable reason,
+        // the message carries the numeric status, e.g. 503 gives "(503)".
+        string? reason = await ReadErrorTextAsync(response, cancellationToken).ConfigureAwait(false);
+        return ClaimResult.Failure(reason ?? $"슬롯 점유 실패({(int)response.StatusCode})");
     }
 
     /// <summary>
@@ -85,24 +90,17 @@
         using HttpResponseMessage response = await _http.PatchAsJsonAsync(
             new Uri($"api/devices/{slot}", UriKind.Relative), new { Name = name }, cancellationToken)
             .ConfigureAwait(false);
-        // A 404 is checked before EnsureSuccessStatusCode so a vanished slot returns false instead
-        // of throwing.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
-            return false;
-        }
-        response.EnsureSuccessStatusCode();
-        return true;
+        // A vanished slot (404) returns false instead of throwing.
+        return await SucceededUnlessMissingAsync(response, "슬롯 이름 변경", cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task ReleaseAsync(int slot, CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await _http.DeleteAsync(new Uri($"api/devices/{slot}", UriKind.Relative), cancellationToken).ConfigureAwait(false);
         // 이미 비어 있는 슬롯을 풀어도 실패가 아니다.
-        if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
-        {
-            response.EnsureSuccessStatusCode();
-        }
+        _ = await SucceededUnlessMissingAsync(response, "슬롯 해제", cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -132,9 +130,9 @@
 
         using HttpResponseMessage response = await _http.PostAsJsonAsync(
             $"api/devices/{slot}/status", body, cancellationToken).ConfigureAwait(false);
-        // Throws before reading the body, so a null result means only that a successful reply
+        // A refused report throws here, so a null result means only that a successful reply
         // carried no readable slot.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "상태 보고", cancellationToken).ConfigureAwait(false);
 
         return await ReadSlotAsync(response, cancellationToken).ConfigureAwait(false);
     }
@@ -147,7 +145,7 @@
         using HttpResponseMessage response = await _http.PutAsJsonAsync(
             new Uri("api/devices/order", UriKind.Relative), new { Slots = order }, cancellationToken)
             .ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "카드 순서 저장", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -230,12 +228,8 @@
             new Uri("api/devices/displaced/" + Uri.EscapeDataString(id), UriKind.Relative), cancellationToken)
             .ConfigureAwait(false);
         // Same pattern as rename: 404 becomes false, every other non-success status throws.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
-            return false;
-        }
-        response.EnsureSuccessStatusCode();
-        return true;
+        return await SucceededUnlessMissingAsync(response, "대기 중인 PC 삭제", cancellationToken)
+            .ConfigureAwait(false);
     }
 
     // A missing or null "slot" field in the body gives null, the same as a body that is not valid
@@ -253,10 +247,79 @@
         catch (JsonException)
         {
             // Only malformed JSON is absorbed here; other read failures still propagate to the
-            // caller.
+            // caller, and ReadErrorTextAsync is the one caller that absorbs those as well.
             return null;
         }
     }
+
+    /// <summary>
+    /// 404를 "이미 없음"으로 받아들이는 요청의 마무리. 처리됐으면 true, 대상이 없으면 false다.
+    /// 그 밖의 실패는 <see cref="EnsureSuccessAsync"/>가 예외로 올린다.
+    /// </summary>
+    private static async Task<bool> SucceededUnlessMissingAsync(HttpResponseMessage response, string action, CancellationToken cancellationToken)
+    {
+        // Checked first, so a 404 never turns into an exception and its body is never read.
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+        await EnsureSuccessAsync(response, action, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// 실패 응답이면 무엇이 왜 실패했는지 담아 예외를 던진다 — 서버가 말한 이유가 먼저고,
+    /// 이유가 없으면 상태 코드로 짐작되는 안내를 붙인다.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string? reason = await ReadErrorTextAsync(response, cancellationToken).ConfigureAwait(false)
+            ?? DescribeStatus(response.StatusCode);
+        string message = $"{action} 실패({(int)response.StatusCode})";
+        if (reason is not null)
+        {
+            message += ": " + reason;
+        }
+        // Same type and StatusCode as EnsureSuccessStatusCode gives, so existing handlers keep
+        // matching; only the message differs.
+        throw new HttpRequestException(message, inner: null, statusCode: response.StatusCode);
+    }
+
+    /// <summary>
+    /// 실패 응답 본문에서 서버가 말한 이유를 꺼낸다. 없거나 비었거나 읽을 수 없으면 null.
+    /// </summary>
+    private static async Task<string?> ReadErrorTextAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var error = await ReadBodyAsync<ErrorBody>(response, cancellationToken).ConfigureAwait(false);
+            string? text = error?.Error;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The request has already failed; an unreadable explanation, such as one in an unknown
+            // charset, must not hide the status behind a different exception.
+            return null;
+        }
+    }
+
+    /// <summary>서버가 이유를 주지 않았을 때 붙일 안내. 마땅한 말이 없으면 null.</summary>
+    private static string? DescribeStatus(System.Net.HttpStatusCode status) => status switch
+    {
+        System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
+            => "서버가 인증 토큰을 받아들이지 않았습니다.",
+        System.Net.HttpStatusCode.NotFound => "서버에서 요청한 대상을 찾지 못했습니다.",
+        System.Net.HttpStatusCode.TooManyRequests => "요청이 너무 잦습니다. 잠시 후 다시 시도하세요.",
+        >= System.Net.HttpStatusCode.InternalServerError
+            => "서버에 문제가 생겼습니다. 잠시 후 다시 시도하세요.",
+        _ => null,
+    };
 
     /// <summary>
     /// 연결 모드 원격측정 전송 — fire-and-forget. 실패는 삼킨다.
